h264_qsv accepts any value for its encoder options, including ones its own comments rule out. A dblk_idc of 3, a minimum quantizer above its maximum, an unnamed preset number or intra refresh tuning without a refresh type are all stored silently. Callers cannot ask whether the settings make sense together.

Add a public GetOptionProblems method that returns a readable message for each out-of-range, unnamed, contradictory or ineffective setting, and an empty list when there are none. Unset options must not be reported. Setters must keep accepting and storing exactly what they do today.

The class is a thin typed layer over the Options store. A setter such as the one for min_qp_b writes its value straight under a string key, and nothing looks at the value on the way. That suits a wrapper, but the file also writes down rules about those values in its comments, and no code acts on them.

The comments are frank about this. The one above dblk_idc says the 0 to 2 range is not enforced and that a 3 is handed to Options.Int unchanged. The one above the quantizer bounds says min_qp_i at 40 with max_qp_i at 30 writes both values unchanged. The one inside presetEnum says a number outside 1 to 7 still casts and reads back as an unnamed value. The knowledge is there, but a caller has to read the source to benefit from it.

The obvious alternative is to make the setters strict. I reject that for two reasons. It changes what existing callers get: an assignment that succeeds today would start throwing. It also fits paired settings badly, because a setter sees one value at a time. If the store holds 10 and 20 as a range and a caller wants 30 and 40, writing the minimum first would trip a check even though the final state is fine.

So I want a question the caller asks when the settings are complete. GetOptionProblems reads the properties, collects messages and returns them as a read-only list of strings. It writes nothing, so asking twice gives the same answer as long as the options are unchanged. I make it a method and not a property because some code probably walks the properties of encoder classes to find options, and a new property could be mistaken for one.

Returning every finding is better than stopping at the first. Someone fixing a profile with an inverted quantizer pair and a bad dblk_idc should see both at once. The order is fixed by the calls in the method: named values, then p_strategy, dblk_idc, the quantizer pairs and finally intra refresh. Each message starts with the option key, so it can be matched to the setting that needs attention.

The range case is the simplest example. With dblk_idc set to 3, the setter stores 3 today and nothing more happens. With the new method the store still holds 3, and the returned list contains "dblk_idc is 3, but must lie between 0 and 2." With dblk_idc at 2 the list has no entry for it, since both ends of the range are allowed. A null value also passes, because comparing a null int? with a bound yields false.

The quantizer pair needs more care, because -1 is the declared default for these bounds and stands for no limit. A plain minimum-above-maximum test would flag a minimum of 20 next to a maximum of -1, which is a perfectly good one-sided limit. I therefore only compare when the maximum is at least 0. Setting 40 and 30 for I frames then gives "min_qp_i is 40, above max_qp_i at 30.", while 20 with -1, or 30 with 30, gives nothing. The I, P and B pairs share one helper so they cannot drift apart.

For the enum options I compare the stored number with the declared members. Preset, profile and look_ahead_downsampling can each hold a number that no member carries, because the casts are unchecked. Enum.IsDefined works on the numeric value, so two names sharing one number cause no trouble. A preset of 0 is reported as matching none of the named values; a preset of 4 is not.

int_ref_type is the exception. Its comment notes that the declared default of -1 has no member, so a stored -1 reads back as an unnamed value. Running it through the same check unfiltered would report an encoder that merely spells out the default. I skip the named-value check for -1 and extend the comment to say so.

Intra refresh also has options that depend on each other. The cycle size, cycle distance and QP delta only mean something when a refresh type is chosen, so with the type null, -1 or none, a cycle size of 30 is reported as having no effect. When refresh is on, the distance between cycle beginnings should not be shorter than the cycle: a size of 30 with a distance of 20 has the next cycle starting before the last one ends. Zero or negative sizes and distances are left alone, as is a QP delta of 0 or -32768, since none of them asks for anything.

B-frames are where I hold back. The description of p_strategy says the pyramid value needs the B-frame count at 0, and intra refresh wants the same. That count is not one of the properties this class declares, and I would rather not guess at a key for it. What I can see is adaptive_b, so a positive adaptive_b next to p_strategy 2, or next to an active refresh type, is reported. The summary on the check says plainly that the count itself is not covered.

I keep the checks that involve several options next to the properties they describe, and the public method with its two general helpers in a region of its own at the end. Somebody changing the refresh options then meets their rules in the same place. The comments on the preset numbers, dblk_idc and the quantizer bounds stay true as they are, because the setters do not change, but each should point to where the problem now surfaces. The file header and the class summary get the same pointer.

There are limits I accept. The method judges only rules that follow from the descriptions and declared values here, so an empty list does not promise that a given driver or hardware generation accepts the settings. The messages are English text meant for people, like the option descriptions. I also need to check that the base class has no member called GetOptionProblems; a clash is unlikely, but it would cause a hiding warning.

Tests should pin the silence as firmly as the findings. A fresh encoder should return an empty list, and so should one with the declared defaults written explicitly, including -1 for int_ref_type and -32768 for int_ref_qp_delta. Then one case per rule: dblk_idc at 2 and 3, quantizer bounds equal, inverted and one-sided, preset 0, a cycle size of 30 with no type, and distances of 20 and 30 against that size with the type set to vertical. A last case should set several bad values, check that all are returned in order, and read the properties back to show that nothing was altered.

@@ -5,7 +5,8 @@
  * property then reads and writes the inherited Options store through its Int or Bool indexer under
  * a fixed string key. Enum-typed properties convert through int? in both directions. The static
  * arrays and the definition collection are shared by all instances, while option values pass only
- * through Options.
+ * through Options. Setters store whatever they are given; GetOptionProblems reads the properties back
+ * and describes values that are out of range, unnamed, contradictory or without effect.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Encoders;
@@ -19,7 +20,9 @@
 {
 	/// <summary>
 	/// Exposes each encoder option as a nullable property stored in the shared Options collection
-	/// under a string key. Enum options are stored as their int values.
+	/// under a string key. Enum options are stored as their int values. The setters check nothing,
+	/// so call GetOptionProblems once the options are complete to find settings that do not fit
+	/// together.
 	/// </summary>
 	[Serializable]
 	public sealed class h264_qsv : VideoEncoderBase
@@ -75,7 +78,7 @@
 			/// Members are declared from fastest to slowest, but only the assigned numbers are
 			/// stored. Reordering the members changes nothing, while renumbering changes what every
 			/// stored preset means. A stored number outside 1 to 7, such as 0, still casts to
-			/// presetEnum and reads back as an unnamed value.
+			/// presetEnum and reads back as an unnamed value, which GetOptionProblems reports.
 			/// </summary>
 			[Description("The veryfast value")]
 			veryfast = 7,
@@ -315,6 +318,20 @@
             set => Options.Int["p_strategy"] = value;
         }
 
+        /// <summary>
+        /// The value 2 needs a B-frame count of 0. That count is not among the properties declared
+        /// here, so only adaptive_b asking for B-frame placement can be recognized as a conflict.
+        /// </summary>
+        private void CheckPStrategy(List<string> problems)
+        {
+            CheckRange(problems, "p_strategy", p_strategy, 0, 2);
+
+            if (p_strategy == 2 && adaptive_b > 0)
+            {
+                problems.Add($"adaptive_b is {adaptive_b}, but p_strategy 2 needs the B-frame count set to 0.");
+            }
+        }
+
         [Description("Strategy to choose between I/P/B-frames")]
         [DefaultValue(-1)]
         public int? b_strategy
@@ -325,7 +342,7 @@
 
         /// <summary>
         /// The setter does not enforce the 0 to 2 range given in the description, so a value such
-        /// as 3 is handed to Options.Int unchanged.
+        /// as 3 is handed to Options.Int unchanged. GetOptionProblems reports it afterwards.
         /// </summary>
         [Description("This option disable deblocking. It has value in range 0~2.")]
         [DefaultValue(0)]
@@ -346,7 +363,7 @@
         /// <summary>
         /// Each quantizer bound is its own key, and nothing in these properties keeps a minimum at
         /// or below its maximum. Setting min_qp_i to 40 and max_qp_i to 30 writes both values
-        /// unchanged.
+        /// unchanged, and GetOptionProblems then names the pair.
         /// </summary>
         [Description("Maximum video quantizer scale for I frame")]
         [DefaultValue(-1)]
@@ -394,6 +411,26 @@
         {
             get => Options.Int["min_qp_b"];
             set => Options.Int["min_qp_b"] = value;
+        }
+
+        /// <summary>
+        /// Compares the two bounds of each frame type. The frame types are independent of each
+        /// other, so an I-frame minimum above a P-frame maximum is fine.
+        /// </summary>
+        private void CheckQuantizerBounds(List<string> problems)
+        {
+            CheckQuantizerPair(problems, "min_qp_i", min_qp_i, "max_qp_i", max_qp_i);
+            CheckQuantizerPair(problems, "min_qp_p", min_qp_p, "max_qp_p", max_qp_p);
+            CheckQuantizerPair(problems, "min_qp_b", min_qp_b, "max_qp_b", max_qp_b);
+        }
+
+        private static void CheckQuantizerPair(List<string> problems, string minKey, int? min, string maxKey, int? max)
+        {
+            // A maximum of null or -1 means no upper limit, so any minimum is acceptable next to it.
+            if (max >= 0 && min > max)
+            {
+                problems.Add($"{minKey} is {min}, above {maxKey} at {max}.");
+            }
         }
 
         [Description("Enable CAVLC")]
@@ -479,6 +516,7 @@
         {
             // The cast is unchecked. The DefaultValue of -1 has no matching member, so a stored -1
             // reads back as (int_ref_typeEnum)(-1) rather than none, vertical or horizontal.
+            // GetOptionProblems treats that -1 as not set and does not report it.
             get => (int_ref_typeEnum?)Options.Int["int_ref_type"];
             set => Options.Int["int_ref_type"] = (int?)value;
         }
@@ -513,6 +551,59 @@
         {
             get => Options.Int["int_ref_cycle_dist"];
             set => Options.Int["int_ref_cycle_dist"] = value;
+        }
+
+        /// <summary>
+        /// The cycle size, cycle distance and QP delta only matter while a refresh type is active,
+        /// and an active refresh type leaves no room for B-frames.
+        /// </summary>
+        private void CheckIntraRefresh(List<string> problems)
+        {
+            int? refreshType = (int?)int_ref_type;
+
+            if (refreshType != -1)
+            {
+                CheckNamedValue(problems, "int_ref_type", refreshType, typeof(int_ref_typeEnum));
+            }
+
+            // Null, -1 and none (0) all leave intra refresh off.
+            if (refreshType > 0)
+            {
+                if (adaptive_b > 0)
+                {
+                    problems.Add($"adaptive_b is {adaptive_b}, but int_ref_type needs the B-frame count set to 0.");
+                }
+
+                // The distance is measured between cycle beginnings, so it has to cover a whole
+                // cycle.
+                if (int_ref_cycle_dist > 0 && int_ref_cycle_dist < int_ref_cycle_size)
+                {
+                    problems.Add($"int_ref_cycle_dist is {int_ref_cycle_dist}, shorter than int_ref_cycle_size at {int_ref_cycle_size}.");
+                }
+
+                return;
+            }
+
+            if (int_ref_cycle_size > 0)
+            {
+                AddUnusedRefreshOption(problems, "int_ref_cycle_size", int_ref_cycle_size);
+            }
+
+            if (int_ref_cycle_dist > 0)
+            {
+                AddUnusedRefreshOption(problems, "int_ref_cycle_dist", int_ref_cycle_dist);
+            }
+
+            // -32768 is the declared default and 0 asks for no difference, so neither is a request.
+            if (int_ref_qp_delta.HasValue && int_ref_qp_delta != 0 && int_ref_qp_delta != -32768)
+            {
+                AddUnusedRefreshOption(problems, "int_ref_qp_delta", int_ref_qp_delta);
+            }
+        }
+
+        private static void AddUnusedRefreshOption(List<string> problems, string key, int? value)
+        {
+            problems.Add($"{key} is {value}, but has no effect without an int_ref_type.");
         }
 
         [Description("The profile")]
@@ -554,6 +645,57 @@
             set => Options.Bool["repeat_pps"] = value;
         }
 
+        #endregion
+        #region Option Checks
+
+        /// <summary>
+        /// Describes every option value that is out of range, matches no named value, contradicts
+        /// another option or has no effect. Each message starts with the key of the option it is
+        /// about.
+        /// </summary>
+        /// <remarks>
+        /// This only reads the options and changes none of them. Options that are not set are never
+        /// reported. An empty list means that the rules known here are met, not that every driver
+        /// accepts the settings.
+        /// </remarks>
+        /// <returns>The messages in a fixed order, or an empty list when nothing is wrong.</returns>
+        public IReadOnlyList<string> GetOptionProblems()
+        {
+            var problems = new List<string>();
+
+            CheckNamedValue(problems, "preset", (int?)preset, typeof(presetEnum));
+            CheckNamedValue(problems, "profile", (int?)profile, typeof(profileEnum));
+            CheckNamedValue(problems, "look_ahead_downsampling", (int?)look_ahead_downsampling, typeof(look_ahead_downsamplingEnum));
+            CheckPStrategy(problems);
+            CheckRange(problems, "dblk_idc", dblk_idc, 0, 2);
+            CheckQuantizerBounds(problems);
+            CheckIntraRefresh(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares by number, so members that share a value are all accepted.
+        /// </summary>
+        private static void CheckNamedValue(List<string> problems, string key, int? value, Type enumType)
+        {
+            if (value.HasValue && !Enum.IsDefined(enumType, value.Value))
+            {
+                problems.Add($"{key} is {value}, which matches none of its named values.");
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the range are allowed. A null value fails both comparisons and passes.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string key, int? value, int lowest, int highest)
+        {
+            if (value < lowest || value > highest)
+            {
+                problems.Add($"{key} is {value}, but must lie between {lowest} and {highest}.");
+            }
+        }
+
 		#endregion
 		#endregion
 	}
